The satellite status snapshot should describe each satellite manager exactly once, and today it does not. When a manager's reported status carries a different satellite id from the manager's own, the snapshot holds two entries for it: the live one and a leftover Unknown one. When two managers share an id, the whole snapshot fails and every satellite's status is lost.

Please return one entry per manager, in the managers' order: the status it reported, under the id it reported, or the Unknown entry with the manifest version if its query fails or reports nothing usable. Shared ids must not cause an error. Cancellation should keep throwing.

GetSatellitesStatusesInfoAsync builds a dictionary keyed by SatelliteId, fills it with an Unknown placeholder per manager, and then lets each query overwrite an entry. The trouble is that the placeholder is stored under the manager's id while the answer is stored under the id inside the returned info. Nothing in these lines guarantees that the two agree, and the existing comment even admits that a mismatch leaves the placeholder behind. The key is also assumed to be unique across managers, and ToDictionary throws as soon as it is not.

Take one manager with id A and manifest version 1.2, whose query returns a live status carrying id B. Today the dictionary starts with A as Unknown, the query adds B, and the result has two entries for one satellite, one of them claiming that nothing is known. With a slot per manager, the single slot starts as A, Unknown, 1.2 and is replaced by the info for B, so the result has one entry. If the query throws instead, the slot keeps A, Unknown, 1.2, which is what the dictionary gives as well.

Now take two managers that both have id A. Today ToDictionary throws an ArgumentException before any query starts, the catch block records it and rethrows, and the caller gets no statuses at all, including those of unrelated satellites. With slots there are two entries with id A, each holding its own manager's answer. Whoever consumes the snapshot probably copes with a repeated id better than with no snapshot, but that still has to be checked on the receiving side.

The smallest alternative is to keep the dictionary and write under instanceManager.SatelliteId. That cures the leftover placeholder but not the shared id, and loosening ToDictionary on top of it would let two managers overwrite each other, with the last one to finish winning. The identity I really need is the manager itself, so I use an array whose index is the manager's position. Parallel tasks each write to their own element, so no concurrent collection is needed and its using directive can go. I also leave the returned id alone rather than forcing the manager's id onto it: the info is what the satellite says about itself, and rewriting it would hide the disagreement.

Indexing only works if both passes see the same managers, so I copy SatelliteManagers into an array first. At present the property's value is enumerated twice, once for the placeholders and once for the queries. If it is a live collection, a manager that appears or vanishes between the two passes could shift positions or run past the end of the result. One copy rules that out and also fixes the order of the entries, which the dictionary does not promise.

The dictionary does one useful thing by accident that I have to preserve. If a manager returns null, reading statusInfo.SatelliteId throws inside the task, Catch logs the warning and the placeholder stays. A null id in the info ends the same way, because the dictionary refuses a null key. An array element would accept either without complaint, so I check for both and throw an InvalidOperationException inside the task. The same warning path handles it, only with a clearer message, and the Unknown entry survives.

Cancellation is unchanged: WaitAsync(cancel) still throws when the caller's token fires, so no partly filled array is returned. The old remark that a cancelled satellite still appears in the result is misleading for that reason, and I drop it. On the normal path WhenAll has completed, so nothing writes to the array after it is handed out. I keep the local typed as ICollection<SatelliteStatusInfo>, so ToJsonSafe and the caller receive the same static type as before. The class is registered as a singleton for IAgentStatusProvider, and the method signature does not move.

A test should use fake managers and pin down four cases: a mismatched id gives exactly one entry with the reported id, two managers with the same id give two entries in manager order, a throwing query keeps Unknown with the manifest version, and a null answer does the same. A fifth should confirm that a cancelled token still produces an exception while a query hangs.

@@ -5,7 +5,6 @@
  * Both methods log at Trace level, record any exception on the log operation and rethrow it.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -81,39 +80,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns exactly one entry per satellite manager, in the order of the managers. The entry
+        /// is the status the manager reported, or an Unknown one when its query fails. Satellite
+        /// ids are not required to be unique.
+        /// </summary>
         public async Task<ICollection<SatelliteStatusInfo>> GetSatellitesStatusesInfoAsync(CancellationToken cancel)
         {
             using var logOp = _logger.Operation(null, LogLevel.Trace, false, false);
             try
             {
-                var satelliteInstanceManagers = _satellitesRunnerManager.SatelliteManagers;
-                // Every satellite is pre-filled with Unknown status and its manifest version. A
-                // satellite whose query fails or is cancelled therefore still appears in the
-                // result. ToDictionary throws if two managers share a SatelliteId. The concurrent
-                // dictionary is needed because the tasks below write to it in parallel.
-                var result = new ConcurrentDictionary<SatelliteId, SatelliteStatusInfo>(
-                    satelliteInstanceManagers.Select(m => new SatelliteStatusInfo
-                    {
-                        SatelliteId = m.SatelliteId,
-                        Status = MelneRio.Agent.Interface.Models.SatelliteStatus.Unknown,
-                        Version = m.ServiceInfo.ManifestInfo.Version
-                    }).ToDictionary(s => s.SatelliteId, s => s));
+                // The copy keeps the positions stable: both passes below see the same managers.
+                var satelliteInstanceManagers = _satellitesRunnerManager.SatelliteManagers.ToArray();
+                // Every slot is pre-filled with Unknown status and the manifest version, so a
+                // satellite whose query fails still appears in the result. A slot belongs to a
+                // manager and not to a SatelliteId. The tasks below write in parallel, but each
+                // one only to its own slot.
+                var result = satelliteInstanceManagers.Select(m => new SatelliteStatusInfo
+                {
+                    SatelliteId = m.SatelliteId,
+                    Status = MelneRio.Agent.Interface.Models.SatelliteStatus.Unknown,
+                    Version = m.ServiceInfo.ManifestInfo.Version
+                }).ToArray();
 
-                await Task.WhenAll(satelliteInstanceManagers.Select(instanceManager => Task
+                await Task.WhenAll(satelliteInstanceManagers.Select((instanceManager, index) => Task
                     .Run(async () =>
                                  {
-                                     // The entry is written under the id the returned info
-                                     // carries. If that id differs from the manager's, a new entry
-                                     // is added and the Unknown placeholder is kept.
+                                     // The returned info replaces the placeholder even if it
+                                     // carries another id than the manager.
                                      var statusInfo = await instanceManager.GetStatusInfoSafeAsync(cancel);
-                                     result[statusInfo.SatelliteId] = statusInfo;
+                                     if (statusInfo?.SatelliteId is null)
+                                     {
+                                         throw new InvalidOperationException("The returned status info is empty or has no satellite id.");
+                                     }
+
+                                     result[index] = statusInfo;
                                  }, cancel)
                     .Catch(ex => _logger.Warning($"Failed to get status {instanceManager.SatelliteId}. {ex.Message}"))))
                     .WaitAsync(cancel);
 
-                // ConcurrentDictionary.Values returns a snapshot, so late writes from tasks that
-                // are still running do not change the returned collection.
-                var value = result.Values;
+                // Every query has ended by now, so no task writes to the array any more.
+                ICollection<SatelliteStatusInfo> value = result;
                 logOp.SetSuccessResult(value.ToJsonSafe());
                 return value;
             }
